The save tests spell out the save-file path by hand in several places, each one repeating the rule that a save named X is stored as MySave plus X plus .json under the persistent data path. Coverage also has gaps. Nothing checks that overwriting a save keeps only the newest state under a single listing entry. Nothing checks that a deleted save disappears from the load list, or that the autosave written when the day rolls over can actually be loaded back. The path rule should live in one place, and these three behaviours should be pinned down by tests.

The class exercises save files directly. The header comment states the naming rule: MySave plus the save name plus .json, under Application.persistentDataPath. Yet every test that touches a file rebuilds that path with its own Path.Combine call and a hand-assembled literal such as "MySave第一章.json", "MySave坏档.json" or "MySave自动存档.json". The autosave path is written out twice in the high-level bounty test alone. If the rule ever changes, each copy has to be found and fixed, and a typo in one literal would quietly make a File.Exists check test the wrong file.

The small feature I want is a private static helper on the test class that takes a save name and returns the full .json path. It keeps the header's rule in one expression. The existing tests switch to it wherever they build a .json save path: "第一章", "快速存档" and "坏档", plus the autosave in both day tests. The "MySave损坏.txt" file stays a hand-built path on purpose, because its whole point is that it does not end in .json, so it must not go through a helper that appends that suffix.

With one way to name save files, the gaps in coverage are cheaper to close. The first gap is in the save/list/load test. It deletes 快速存档 and checks that the file is gone. Then it returns to the start screen and opens the load list, but it never checks that the list no longer offers the deleted save. A stale panel entry would pass today. I split that Do call so that, after BackStart and LoadShow, the test asserts the children of Canvas/PanelSave/#1/#0 do not include 快速存档, and only then clicks 第一章. This sharpens an existing case and loosens nothing. The click and the three assertions that follow it are unchanged.

The second gap is overwriting. The current test saves 第一章 twice around a quick save and checks only the message "已覆盖存档！". It does not show that the second write replaced the first one's contents, though the listing check after SaveShow already requires exactly one 第一章 entry. A new test saves 第一章 and then sets Save.Character.Money to 123. It saves again and expects the overwrite message. Next it sets Money to 5 without saving and opens SaveShow. There it asserts exactly one child named 第一章. It then clicks that entry and confirms the load, and expects Money to be 123. Under correct behaviour the value is 123, because the second write captured it and the later 5 never reached disk. If overwriting skipped the write or appended instead, the test would see 0-or-initial money or a duplicate entry.

I check the listing before LoadConfim rather than after. After loading, the panel is probably closed, and whether Host.Find reaches inactive objects still has to be checked. Asserting while the panel is open, as the existing tests do after SaveShow, avoids depending on that.

For Money I assign an int literal. The existing creation test already compares Money against 1000 + 80000, so an integer value fits whatever numeric type the field has. I rely on money being restored from the save file, which is probably so, since the name test shows the character itself comes from the save.

The third gap is the autosave itself. Both day tests assert only that MySave自动存档.json exists after a rollover. Neither shows that the file is a usable save. A new test starts a game, deletes the autosave, and calls AddTime 24. It records Save.Day and Save.Time and asserts that the file exists. Then it moves Save.Day five days ahead in memory, loads 自动存档 through SaveShow, the click and LoadConfim, and expects the recorded day and time back.

I record the values instead of hard-coding them. The opening-flow test shows that a flowchart run starts day 1 at hour 8, so 24 more hours would give day 2 at hour 8. But I do not know that NewGame sets exactly that state, and the recorded pair stays correct either way. For example, if NewGame leaves day 1 at hour 8, the rollover gives day 2 at hour 8. Bumping the day to 7 and loading must bring back 2 and 8, and a stale or broken autosave would leave 7.

I considered putting these checks into the existing day tests. Those tests already carry a clear story about bounties and rollover arithmetic, though, and adding load steps would blur what each one asserts. Separate facts keep a failure pointing at one behaviour. I also considered a helper that performs the SaveShow, click and LoadConfim sequence. But the existing tests vary that sequence, using LoadShow from the title, direct clicks and HaHa, so a fixed helper would fit only the new tests and hide the steps they are about.

Nothing that other files use changes. The helper is private, the existing facts keep their names, and every assertion they made is still made. Only how the path is built changes, and one Do call is split to make room for the new listing check. The header comment stays true as written, because the helper encodes exactly the naming it describes.

@@ -15,6 +15,12 @@
 
 public class StartTests : GameTest
 {
+    // Full path of the save file for a save name, following the MySave + name + .json rule.
+    private static string SaveFile(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, "MySave" + name + ".json");
+    }
+
     [Fact]
     public void NewGameFromTheTitleDecryptsTheDataAndOpensCreation()
     {
@@ -70,7 +76,7 @@
         // Saving the same name a second time overwrites the existing file.
         Do("type Canvas/SaveInput 第一章", "call SaveNormal", "call SaveQuick", "call SaveNormal");
         Assert.Equal("已覆盖存档！", Info());
-        string file = Path.Combine(Application.persistentDataPath, "MySave第一章.json");
+        string file = SaveFile("第一章");
         // The character name does not appear in the raw file, so the contents are not stored as
         // plain text.
         Assert.DoesNotContain("阿飞", File.ReadAllText(file));
@@ -79,8 +85,11 @@
         // order.
         Assert.Equal(new[] { "快速存档", "第一章", "自动存档" }, Host.Find("Canvas/PanelSave/#1/#0").transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         Do("click Canvas/PanelSave/#1/#0/快速存档/#1", "call LoadDelete");
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "MySave快速存档.json")));
-        Do("call BackStart", "call LoadShow", "click Canvas/PanelSave/#1/#0/第一章/#1");
+        Assert.False(File.Exists(SaveFile("快速存档")));
+        Do("call BackStart", "call LoadShow");
+        // The deleted save is no longer offered in the load list.
+        Assert.DoesNotContain("快速存档", Host.Find("Canvas/PanelSave/#1/#0").transform.Cast<Transform>().Select(t => t.name));
+        Do("click Canvas/PanelSave/#1/#0/第一章/#1");
         Assert.Equal("阿飞", Save.Character.Name);
         Assert.Equal("已读取存档！", Info());
         Assert.Equal("木屋", TextAt("Canvas/HomeScreen/PanelBasic/MapName/Text"));
@@ -115,7 +124,7 @@
         first = Save.Mission.Single(m => m.Name == "初来乍到");
         Assert.Equal(new[] { "2", "进行中", "主线任务" }, new[] { "" + first.Step, first.State, first.Kind });
         Assert.Equal(new[] { "7", "2", "武功：太祖长拳" }, new[] { "" + Save.Skill[0].Use, "" + Save.Skill[0].Level, Save.Skill[0].Effect });
-        string bad = Path.Combine(Application.persistentDataPath, "MySave坏档.json");
+        string bad = SaveFile("坏档");
         File.WriteAllText(bad, "x");
         // A .json save that fails to parse is loaded anyway, and play continues with HaHa.
         Do("call SaveShow", "click Canvas/PanelSave/#1/#0/坏档/#1", "call LoadConfim", "call HaHa");
@@ -163,7 +172,7 @@
         Assert.Equal(new[] { 1, 8, 1, 10 }, new[] { Save.Day, Save.Time, Save.Saveday, Save.Newsnum });
         Assert.Equal("木屋", TextAt("Canvas/HomeScreen/PanelBasic/MapName/Text"));
         Assert.Equal(5, Save.MarketGoods.Count);
-        string autosave = Path.Combine(Application.persistentDataPath, "MySave自动存档.json");
+        string autosave = SaveFile("自动存档");
         File.Delete(autosave);
         // Hour 8 + 15 = 23 stays on day 1. Adding 9 more reaches 32, which rolls over to day 2 at
         // hour 8, draws 2 to 4 bounties and writes the autosave again.
@@ -181,11 +190,42 @@
         NewGame();
         // At level 50, bounties are drawn only from the harder targets listed below.
         Save.Character.Level = 50;
-        File.Delete(Path.Combine(Application.persistentDataPath, "MySave自动存档.json"));
+        File.Delete(SaveFile("自动存档"));
         Do("call AddTime 24");
         Assert.InRange(Save.Xuanshang.Count, 2, 4);
         Assert.All(Save.Xuanshang, m => Assert.Contains(m.Name, new[] { "契丹将军", "契丹骑兵", "田剥光", "飞龙寨主", "契丹步兵" }));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "MySave自动存档.json")));
+        Assert.True(File.Exists(SaveFile("自动存档")));
+    }
+
+    [Fact]
+    public void OverwritingASaveKeepsOnlyTheNewestState()
+    {
+        NewGame();
+        Do("type Canvas/SaveInput 第一章", "call SaveNormal");
+        Save.Character.Money = 123;
+        Do("call SaveNormal");
+        Assert.Equal("已覆盖存档！", Info());
+        // This change is never saved, so loading must bring back the overwritten value.
+        Save.Character.Money = 5;
+        Do("call SaveShow");
+        // The overwrite reuses the file, so the name is listed once.
+        Assert.Single(Host.Find("Canvas/PanelSave/#1/#0").transform.Cast<Transform>(), t => t.name == "第一章");
+        Do("click Canvas/PanelSave/#1/#0/第一章/#1", "call LoadConfim");
+        Assert.Equal(123, Save.Character.Money);
+    }
+
+    [Fact]
+    public void TheRolloverAutosaveLoadsBackTheNewDay()
+    {
+        NewGame();
+        File.Delete(SaveFile("自动存档"));
+        Do("call AddTime 24");
+        int day = Save.Day, time = Save.Time;
+        Assert.True(File.Exists(SaveFile("自动存档")));
+        // Moving the day on in memory shows that loading the autosave restores the rollover state.
+        Save.Day = day + 5;
+        Do("call SaveShow", "click Canvas/PanelSave/#1/#0/自动存档/#1", "call LoadConfim");
+        Assert.Equal(new[] { day, time }, new[] { Save.Day, Save.Time });
     }
 
     [Fact]
